The scanner class handles the choice of default, pallet, packing and label printer with four hand-copied handlers. Each one ignores an empty name, saves the preference, remembers the printer, traces and logs failures in the same way. The copies differ only in names, so any change to that rule has to be made four times and a slip in one is easy to miss. We want the rule written once and used by all four choices. Behaviour must not change: same messages, same saved preference names, same last-used values, same trace and error output.

The constructor subscribes to four printer messages, and each subscription carries its own full copy of one procedure. It checks that the name is not null or empty, awaits `SecurityStore.SavePreference` for the current user and warehouse, assigns a last-used property on `App`, writes a trace when `App.DebuggingEnabled` is set, and catches any exception to log it through `_pageService.WriteErrorAsync`. I compare the four bodies and find no difference in what they do beyond the names they use.

The differences come down to two things per printer. One is the preference name, such as `DefaultPalletPrinter`, which is passed to the save and also appears after the dot in the trace source. The other is the `App` property that receives the printer. Everything else is repetition, down to the `SavePreference {0}` trace text. The label handler ends with a bare `return;` that the others lack, but it sits at the end of the body and has no effect.

The cost of this is in maintenance. The order of save first and remember second matters, because a failed save must leave the last-used printer alone, and the comments above each subscription say so. Today that order is held in four places by copying. Someone who adjusts one handler has to notice the other three, and a wrong preference name or a wrong property in a copied body looks very much like a correct one.

I write the procedure once, as `SavePrinterChoice`, taking the preference name, the chosen printer and an `Action<string>` that stores the printer on `App`. Each subscription then states only what is particular to it: which message it listens to, which preference it saves and which property it sets. Those facts end up on two adjacent lines, where a mismatch is much easier to spot than inside a twenty-line block.

The delegate is there because the four targets are separate properties on `App`, and a property cannot be passed by reference. A switch on the preference name inside the shared code would also work, but it would put the four cases back together in the middle of the common rule and need a branch for names it does not know. A small lambda at each call site keeps the shared part ignorant of which printer it is handling.

I also consider folding the registration itself into the shared code, or driving it from a table of names in a loop. I decide against both. The registrations are keyed by string literals, and the default printer is irregular: it is sent under `DefaultPrinter` with the message `PrinterData`, while the other three use the same word for both. Leaving each `Subscribe` call where it stands, with its literals untouched, means the keys still line up with the existing `Unsubscribe` lines and nothing about when a handler is replaced can shift.

The place where the shared procedure lives needs some thought. An ordinary private method would be the usual choice, but the catch block logs the result of `GetActualAsyncMethodName()`. That helper probably reports the member it is called from, which for the present handlers means the constructor. Moved into a separate method, it would start reporting that method's name, and the error log would change. A local function inside the constructor should keep the reported member the same, and it can also use the `_pageService` local directly. I still have to check how the helper gets its name, but a local function is the safer form whichever way that turns out.

Take the message `DefaultPalletPrinter` with the argument `DOCK-2`. Under the present lines the handler saves `DOCK-2` under the preference `DefaultPalletPrinter`, sets `App.LastUsedPalletPrinter` to `DOCK-2`, and with debugging on writes a trace whose source is `BarcodeScanner.DefaultPalletPrinter`. Under the new lines the subscription passes `"DefaultPalletPrinter"` and `DOCK-2` along. The save receives the same four arguments, the lambda sets the same property to `DOCK-2`, and the source built from `nameof(BarcodeScanner) + "." + preference` is again `BarcodeScanner.DefaultPalletPrinter`.

Take the same message with an empty string. Today `string.IsNullOrEmpty` is true, so nothing is saved, assigned or traced. With the shared procedure the same test runs on the same value before anything else, so the outcome is identical, and null behaves the same way. A name made only of spaces is not empty by this test and is saved both before and after. That may be questionable, but it is a separate decision and I leave it alone.

The failure path needs the same care. If nobody is signed in, `App.User` is null, and reading `IxUser` throws before the save is called. The exception lands in the catch, is logged with priority `High` under `Logger`, and the last-used printer keeps its old value. In the shared version `remember(printer)` comes after the awaited save and inside the same try, so it is not reached in that case either. If the assignment itself were to throw, it would still be caught and logged as it is now.

On the async side, the subscription callbacks stay async lambdas that await the shared procedure, so from the messaging side they remain fire-and-forget as before. The work still runs synchronously up to the first incomplete await, so the read of `App.User` and the start of the save happen at the same moment as today. Returning a `Task` from the procedure rather than making it `async void` lets the lambda await it properly, and it calls for `using System.Threading.Tasks;`, which the class does not import yet.

Many view models derive from this class, among them `AdjustmentModelView` and `PackShipModelView`, and they inherit its scanned properties. None of that is affected: no public member changes, the constructor still takes no arguments, and the messages the class answers to are the same. Pages that send a printer choice should need no change.

The existing comments above each subscription still hold, since they describe the rule for that printer and the rule does not move in meaning. The remark about a missing signed-in user belongs beside the `SavePreference` call, so it goes with that call into the shared procedure. I also add a short comment there on why the function sits inside the constructor, because otherwise someone will be tempted to tidy it into a private method and alter the error log without meaning to.

What a test should pin down is the pairing, since that is the only part still written four times. For each of the four messages, sending a distinct printer name should save under the matching preference and set only the matching `App` property. An empty name should touch nothing, and a failing save should leave the old last-used value in place and produce one error entry. `SecurityStore` is called statically, so such a test probably needs a stand-in service behind it. Failing that, choosing each printer in turn with debugging on and reading the trace sources covers the preference names, but the `App` property each choice sets has to be checked separately.

@@ -3,6 +3,7 @@
 using MobileInventory.ViewModels;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MobileInventory.Classes
@@ -199,99 +200,32 @@
             // A null or empty printer name is ignored. The preference is saved for the current
             // user and warehouse before App.LastUsedPrinter changes, so a failed save leaves the
             // last-used printer as it was.
-            MessagingCenter.Subscribe<string, string>("DefaultPrinter", "PrinterData", async (sender, arg) => 
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(arg))
-                    {
-                        // With no signed-in user, App.User is null. This line then throws, and the
-                        // catch below logs it.
-                        Profile ret = await SecurityStore.SavePreference(App.User.IxUser, App.IxWarehouse, "DefaultPrinter", arg);
-                        App.LastUsedPrinter = arg;
-                        if (App.DebuggingEnabled)
-                            await _pageService.WriteTraceAsync("low", nameof(BarcodeScanner) + ".DefaultPrinter", string.Format("SavePreference {0}", ret));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await _pageService.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
-                }
-            }
-            );
+            MessagingCenter.Subscribe<string, string>("DefaultPrinter", "PrinterData", async (sender, arg) =>
+                await SavePrinterChoice("DefaultPrinter", arg, name => App.LastUsedPrinter = name));
 
             // The Page may have registered as wanting notification on this Event
             // It is not known if more than one window has registered
             MessagingCenter.Unsubscribe<string, string>("DefaultPalletPrinter", "DefaultPalletPrinter");
             // Same rule as the default printer: save first, then update App.LastUsedPalletPrinter
             // only if the save did not throw.
-            MessagingCenter.Subscribe<string, string>("DefaultPalletPrinter", "DefaultPalletPrinter", async (sender, arg) => 
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(arg))
-                    {
-                        Profile ret = await SecurityStore.SavePreference(App.User.IxUser, App.IxWarehouse, "DefaultPalletPrinter", arg);
-                        App.LastUsedPalletPrinter = arg;
-                        if (App.DebuggingEnabled)
-                            await _pageService.WriteTraceAsync("low", nameof(BarcodeScanner) + ".DefaultPalletPrinter", string.Format("SavePreference {0}", ret));
-                    }
-                }
-                catch(Exception ex)
-                {
-                    await _pageService.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
-                }
-            }
-            );
+            MessagingCenter.Subscribe<string, string>("DefaultPalletPrinter", "DefaultPalletPrinter", async (sender, arg) =>
+                await SavePrinterChoice("DefaultPalletPrinter", arg, name => App.LastUsedPalletPrinter = name));
             
             // The Page may have registered as wanting notification on this Event
             // It is not known if more than one window has registered
             MessagingCenter.Unsubscribe<string, string>("DefaultPackingPrinter", "DefaultPackingPrinter");
             // Same rule for the packing printer: an empty name is ignored and a failed save leaves
             // App.LastUsedPackingPrinter unchanged.
-            MessagingCenter.Subscribe<string, string>("DefaultPackingPrinter", "DefaultPackingPrinter", async (sender, arg) => {
-                try
-                {
-                    if (!string.IsNullOrEmpty(arg))
-                    {
-                        Profile ret = await SecurityStore.SavePreference(App.User.IxUser, App.IxWarehouse, "DefaultPackingPrinter", arg);
-                        App.LastUsedPackingPrinter = arg;
-                        if (App.DebuggingEnabled)
-                            await _pageService.WriteTraceAsync("low", nameof(BarcodeScanner) + ".DefaultPackingPrinter", string.Format("SavePreference {0}", ret));
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await _pageService.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
-                }
-            }
-            );
+            MessagingCenter.Subscribe<string, string>("DefaultPackingPrinter", "DefaultPackingPrinter", async (sender, arg) =>
+                await SavePrinterChoice("DefaultPackingPrinter", arg, name => App.LastUsedPackingPrinter = name));
 
             // The Page may have registered as wanting notification on this Event
             // It is not known if more than one window has registered
             MessagingCenter.Unsubscribe<string, string>("DefaultLabelPrinter", "DefaultLabelPrinter");
             // Same rule for the label printer: an empty name is ignored and a failed save leaves
             // App.LastUsedLabelPrinter unchanged.
-            MessagingCenter.Subscribe<string, string>("DefaultLabelPrinter", "DefaultLabelPrinter", async (sender, arg) => {
-                try
-                {
-                    if (!string.IsNullOrEmpty(arg))
-                    {
-                        Profile ret = await SecurityStore.SavePreference(App.User.IxUser, App.IxWarehouse, "DefaultLabelPrinter", arg);
-                        App.LastUsedLabelPrinter = arg;
-                        if (App.DebuggingEnabled)
-                            await _pageService.WriteTraceAsync("low", nameof(BarcodeScanner) + ".DefaultLabelPrinter", string.Format("SavePreference {0}", ret));
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await _pageService.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
-                }
-                return;
-            }
-            );
+            MessagingCenter.Subscribe<string, string>("DefaultLabelPrinter", "DefaultLabelPrinter", async (sender, arg) =>
+                await SavePrinterChoice("DefaultLabelPrinter", arg, name => App.LastUsedLabelPrinter = name));
 
             // The Page may have registered as wanting notification on this Event
             // It is not known if more than one window has registered
@@ -435,7 +369,30 @@
             }
             );
 
-
+            // Shared by the four printer subscriptions above. The preference name is also the last
+            // part of the trace source. remember stores the printer on App and runs only after the
+            // save has succeeded.
+            // Kept inside the constructor so that GetActualAsyncMethodName is still called from
+            // there and the method name in the error log does not change.
+            async Task SavePrinterChoice(string preference, string printer, Action<string> remember)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(printer))
+                    {
+                        // With no signed-in user, App.User is null. This line then throws, and the
+                        // catch below logs it.
+                        Profile ret = await SecurityStore.SavePreference(App.User.IxUser, App.IxWarehouse, preference, printer);
+                        remember(printer);
+                        if (App.DebuggingEnabled)
+                            await _pageService.WriteTraceAsync("low", nameof(BarcodeScanner) + "." + preference, string.Format("SavePreference {0}", ret));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    await _pageService.WriteErrorAsync("High", Logger, GetActualAsyncMethodName(), ex.Message);
+                }
+            }
         }
     }
 }
